For each address family, the egress result names the adapter traffic most likely leaves through, but not where traffic would go if that adapter dropped out. The cost ranking that could answer this is used only to pick a winner and then discarded, and it is never made when a route lookup has already decided.

Each family's result should also give the cheapest other adapter that holds a default route, or nothing when there is none. This should hold whichever rule chose the primary. The primary, its reason, the route classification and the notes must stay as they are today.

Today the ranking of default routes sits inside the branch that runs only when `primary` is still null. It orders route and adapter pairs, takes element zero as the primary, and lets the rest go out of scope. The runner-up is therefore known for a moment and then lost. When a route lookup has already named an adapter, the branch is skipped and no ranking exists at all.

A consumer cannot easily rebuild the answer from the result. `FamilyEgress` carries `DefaultRouteInterfaces`, but nothing about that property promises a cost order, and the costs are not carried with it. `Expected` does not help either, because it equals `Primary` whenever a primary was found. The selector already owns the rule that split-default halves come first and then route metric plus interface metric, so the second choice belongs here, where it cannot drift from the first.

I move the ordering into a helper, `RankByCost`, and call it before the null check, so the list exists on both paths. The metric path still takes the first entry, with the same reason and the same note text. A new `Fallback` property then takes the first ranked adapter whose `InterfaceGuid` differs from the primary's. The old `routes.Count > 0` test can go, because an empty route list simply gives an empty ranking, and checking `ranked.Count` covers that case as well as routes that match no candidate.

Take a VPN with two split-default halves at route metric 50 and interface metric 5, beside an Ethernet adapter with a full default at 10 and 25. The costs are 55 and 35, but the halves sort first, so the VPN is primary with `DefaultRouteMetric` both now and afterwards. Today Ethernet is ranked third and forgotten. With the new lines it becomes `Fallback`. This case also shows why I cannot just read the second entry: that is the VPN again, through its other half. Comparing by GUID steps over it.

Now suppose a lookup picks Wi-Fi, whose default route costs 0+35, while Ethernet has one at 0+25. Today the result says Wi-Fi with `RouteLookup`, and the costs are compared only in `Classify`, to check for a tie. Afterwards the primary and reason are unchanged and `Fallback` is Ethernet, even though it is cheaper than the primary. That is why the property is described as the cheapest adapter other than `Primary`, not as the next one after it.

Several cases give null. One adapter holding the only default route has no fallback, and neither does a family without default routes, even if a lookup found a primary. I do not fill the gap with an adapter that is merely up and physical, as `Expected` does, since without a default route it would not take over the traffic. The answer rests on routes alone, so it can be a tunnel that itself runs over the primary. Working that out would need to know what carries the tunnel, which these lines do not consult, so I state the limit in the property's comment. A missing interface metric still counts as 0, exactly as it does for the primary.

I considered adding a note for the fallback and decided against it. The findings builder copies `Notes` into its family report, so an extra entry would change that output for everyone. A nullable property that defaults to null leaves existing readers alone. The header comment gains a sentence about the fallback, and the comment on the split-half rule moves with the ordering it explains.

Tests should pin the VPN and Ethernet example, including that the fallback is not the VPN through its second half, and the lookup example where the fallback is cheaper than the primary. A single default route should give null, as should a lookup hit with no default routes. Two adapters tied on cost keep route order, because `OrderBy` is stable, so the first is primary and the second the fallback. Each test should also check that `Primary`, `Reason` and `Notes` hold their present values.

@@ -3,7 +3,8 @@
  * through, and labels the default-route layout. Select runs SelectFamily once per family. Each
  * pass filters usable adapters and first trusts a route lookup whose source address matches an
  * adapter. Failing that, it takes the cheapest default route, then classifies the routes and picks
- * an expected physical adapter. Notes record which rule decided and any metric tie.
+ * an expected physical adapter. The cheapest default-route adapter other than the chosen one is
+ * kept as the fallback. Notes record which rule decided and any metric tie.
  */
 using System.Net.Sockets;
 
@@ -21,6 +22,11 @@
     public NetworkAdapterSnapshot? Expected { get; init; }
     public RouteClassification Routes { get; init; }
     public IReadOnlyList<NetworkAdapterSnapshot> DefaultRouteInterfaces { get; init; } = Array.Empty<NetworkAdapterSnapshot>();
+    /// <summary>
+    /// The cheapest default-route adapter other than Primary, or null when there is none. It is
+    /// judged by routes alone, so it can be a tunnel that itself runs over Primary.
+    /// </summary>
+    public NetworkAdapterSnapshot? Fallback { get; init; }
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
 }
 
@@ -57,24 +63,17 @@
             primary = candidates.FirstOrDefault(a => a.IpAddresses.Any(ip => ip.Family == family && SameAddress(ip.Address, lookup.SourceAddress!)));
             if (primary is not null) { reason = PrimarySelectionReason.RouteLookup; notes.Add($"route-lookup:{lookup.Target}->{primary.Name}"); break; }
         }
-        if (primary is null && routes.Count > 0)
+        var ranked = RankByCost(routes, candidates, family);
+        if (primary is null && ranked.Count > 0)
         {
-            // Split-default halves sort before full defaults regardless of cost, then by route
-            // metric plus interface metric. For example, a split half at 50+5=55 beats a full
-            // default at 10+25=35.
-            var candidatesByRoute = routes.Select(r => (Route: r, Adapter: candidates.FirstOrDefault(a => a.InterfaceIndex == r.InterfaceIndex || a.Ipv6InterfaceIndex == r.InterfaceIndex)))
-                .Where(x => x.Adapter is not null)
-                .OrderBy(x => x.Route.IsSplitDefaultHalf ? 0 : 1)
-                .ThenBy(x => x.Route.RouteMetric + InterfaceMetric(x.Adapter!, family))
-                .ToList();
-            if (candidatesByRoute.Count > 0)
-            {
-                primary = candidatesByRoute[0].Adapter; reason = PrimarySelectionReason.DefaultRouteMetric; notes.Add($"default-route-metric:{primary!.Name}");
-            }
+            primary = ranked[0]; reason = PrimarySelectionReason.DefaultRouteMetric; notes.Add($"default-route-metric:{primary.Name}");
         }
+        // Compared by GUID because the primary can hold several ranked routes, such as both split
+        // halves. After a route lookup the fallback may be cheaper than the primary.
+        var fallback = ranked.FirstOrDefault(a => a.InterfaceGuid != primary?.InterfaceGuid);
         var routeClass = Classify(snapshot, family, routes, primary, candidates, notes);
         var expected = primary ?? ExpectedPhysical(candidates, family);
-        return new FamilyEgress { Family = family, Primary = primary, Reason = reason, Expected = expected, Routes = routeClass, DefaultRouteInterfaces = defaults, Notes = notes };
+        return new FamilyEgress { Family = family, Primary = primary, Reason = reason, Expected = expected, Routes = routeClass, DefaultRouteInterfaces = defaults, Fallback = fallback, Notes = notes };
     }
 
     private static RouteClassification Classify(NetworkSnapshot snapshot, AddressFamily family, IReadOnlyList<RouteSnapshot> routes, NetworkAdapterSnapshot? primary, IReadOnlyList<NetworkAdapterSnapshot> candidates, List<string> notes)
@@ -109,5 +108,18 @@
     /// A missing interface metric counts as 0, which favours such adapters in the cost sums.
     /// </summary>
     private static int InterfaceMetric(NetworkAdapterSnapshot adapter, AddressFamily family) => (family == AddressFamily.InterNetwork ? adapter.InterfaceMetricV4 : adapter.InterfaceMetricV6) ?? 0;
+    /// <summary>
+    /// Lists the adapters behind the given routes in order of preference, one entry per matched
+    /// route, so an adapter can repeat. Split-default halves sort before full defaults regardless
+    /// of cost, then by route metric plus interface metric. For example, a split half at 50+5=55
+    /// beats a full default at 10+25=35.
+    /// </summary>
+    private static List<NetworkAdapterSnapshot> RankByCost(IReadOnlyList<RouteSnapshot> routes, IReadOnlyList<NetworkAdapterSnapshot> candidates, AddressFamily family)
+        => routes.Select(r => (Route: r, Adapter: candidates.FirstOrDefault(a => a.InterfaceIndex == r.InterfaceIndex || a.Ipv6InterfaceIndex == r.InterfaceIndex)))
+            .Where(x => x.Adapter is not null)
+            .OrderBy(x => x.Route.IsSplitDefaultHalf ? 0 : 1)
+            .ThenBy(x => x.Route.RouteMetric + InterfaceMetric(x.Adapter!, family))
+            .Select(x => x.Adapter!)
+            .ToList();
     private static bool SameAddress(string left, string right) => NetworkAddressRules.TryParse(left, out var a) && NetworkAddressRules.TryParse(right, out var b) && a.Equals(b);
 }
